The four monitoring values of a drive's tool motor (position lag, soft position lag, speed and speed lag) always come out of the value mapper exactly as the axis file states them. Someone who loads a machine for a simulated or trial setup, where following errors run larger than on the real machine, has to correct each value on every drive afterwards.

Let the caller set one MonitoringLimitFactor on the mapper that applies to all four. Without it, results stay as they are today. A factor that is not a finite number above zero must be refused with an ArgumentOutOfRangeException when it is set.

The four monitoring entries are registered with RegisterComplete, and each delegate is a bare read: GetToolMotor(context).Monitoring.PositionLag, and the same for PositionLagSoft, Speed and SpeedLag. Whatever the tool motor holds goes straight into the mapped DriveProperties value. Nothing in those delegates lets a caller influence the result, so anyone who wants wider or tighter monitoring has to walk the finished drives and touch four values on each one, and has to remember all four.

The mapper is the natural home for this, because it is the one point where the four reads sit together and where it is already known which values are monitoring limits. I add one settable property, MonitoringLimitFactor, and pass the four reads through a small helper that multiplies by it. The default is 1.0, and multiplying a double by 1.0 gives back the same number, so a caller who never sets the property gets what the file says.

I choose a property rather than a constructor argument. The mapper has a public constructor taking an IKrcFileSystem and an internal one taking an IMadaFiles, and the tests already build it through new MadaTreeValueMapper with a file system. A further parameter would have to be threaded through both for something most callers never need. A property leaves those calls alone and still reads well in an object initializer.

That only works if the factor is read late enough. Registration stores the delegates without running them, as the file's header says, and the helper reads the field when a delegate runs. It therefore does not matter that registration probably happens during construction, before a caller can set anything. The limit of this is that a value mapped before the factor changes is not revisited, so the factor should be set before the tree is read. I say so in the property's remarks, since whether the tree keeps mapped values is decided elsewhere.

I considered one factor per value, which the four separate entries would suggest. I prefer a single one. PositionLag and PositionLagSoft are probably a hard and a soft threshold for the same quantity, and scaling both by the same positive number keeps their order. With independent factors a caller could easily lift the soft limit above the hard one. One factor also matches the need, which is to loosen or tighten monitoring as a whole.

As an example, take a tool motor with PositionLag 4.0, PositionLagSoft 3.0 and SpeedLag 10.0. Today these map to 4.0, 3.0 and 10.0, and there is no way to ask for anything else. With MonitoringLimitFactor left at its default they still map to 4.0, 3.0 and 10.0. With the factor set to 1.5 they map to 6.0, 4.5 and 15.0. A limit of 0 stays 0 under any accepted factor, which matters if zero is used somewhere to mean that a check is off; an added offset instead of a factor would break that.

The factor itself needs bounds. Zero would collapse every limit to nothing, a negative number would flip signs, and NaN or infinity would spread into all drives without a sound. The setter refuses all of these with ArgumentOutOfRangeException. I write the check as a negated greater-than, because NaN fails every comparison and a plain test for less than or equal to zero would let it through; positive infinity does pass that comparison, so it gets its own test. When the setter throws, the earlier factor remains in force. Values between 0 and 1 are allowed, since tightening the limits is as reasonable as widening them.

I keep the factor away from the neighbouring entries. MotorServoExternalInertiaFactor, AxisMessageDisable, the inversion flag and the simulation mode describe the drive or its mode, not a monitoring threshold, and scaling them would be wrong. What still has to be checked is whether any other part of the mapper reads the Monitoring object for a different result; if one does, it will keep giving the unscaled numbers, and the property's remarks name the four properties it covers so that this is not a surprise.

Two comments need attention. The header says that each delegate looks its source up again, which remains true, but it should now mention that the monitoring limits are scaled. The comment ahead of the per-property reads describes these entries as plain member access, and a reader would take from it that the values pass through untouched, so I add the exception there.

Tests should pin down the default first: all four values equal the file's. Then, with a factor of 1.5 set after construction, each of the four is 1.5 times the file value while another tool motor value such as RampStopTime is unchanged. Last, setting 0, -1, NaN and positive infinity each throws, and the factor read back afterwards is still the previous one.

@@ -5,7 +5,8 @@
  * DriveSlavePropertiesParts and DriveProperties, cast to int. Registration only stores the
  * delegates; none of them runs here. For drives, one group builds slave drives and their nested
  * slave properties. Another group reads per-drive values from two sources, the axis file and the
- * tool motor, which each delegate looks up again from its own context.
+ * tool motor, which each delegate looks up again from its own context. The tool motor's
+ * monitoring limits are multiplied by MonitoringLimitFactor before they are handed on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,52 @@
 {
     public partial class MadaTreeValueMapper : ValueMapperBase
     {
+        #region Monitoring Limits
+
+        /// <summary>
+        /// The factor in effect until a caller sets another one. It leaves each limit as read.
+        /// </summary>
+        private const Double DefaultMonitoringLimitFactor = 1.0;
+
+        private Double monitoringLimitFactor = DefaultMonitoringLimitFactor;
+
+        /// <summary>
+        /// Gets or sets the factor applied to the monitoring limits of every tool motor. Values
+        /// above 1 widen the limits, values below 1 tighten them. The default is 1.
+        /// </summary>
+        /// <remarks>
+        /// Covers MotorServoPositionLag, MotorServoPositionLagSoft, MotorServoSpeed and
+        /// MotorServoSpeedLag. The factor is read when a value is mapped, so it should be set
+        /// before the machine data is read. Values mapped earlier are not adjusted.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a finite number greater than zero.
+        /// </exception>
+        public Double MonitoringLimitFactor
+        {
+            get { return monitoringLimitFactor; }
+            set
+            {
+                // The negated comparison also refuses NaN, for which every comparison is false.
+                if (!(value > 0.0) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The monitoring limit factor must be a finite number greater than zero.");
+                }
+
+                monitoringLimitFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Applies the current factor to one monitoring limit. A limit of zero stays zero.
+        /// </summary>
+        private Double ScaleMonitoringLimit(Double limit)
+        {
+            return limit * monitoringLimitFactor;
+        }
+        #endregion
+
         #region Common Properties
 
         /// <summary>
@@ -154,7 +201,8 @@
             // GetToolMotor anew for that one property, then walking a fixed member path. For
             // example, the act timing delay resolves as GetAxisFile(context).Delay.ActValue. Apart
             // from the additional-brake entries, these paths use plain member access with no
-            // null-conditional operators.
+            // null-conditional operators. The values are handed on as read, except for the four
+            // taken from Monitoring, which go through ScaleMonitoringLimit.
             Mappings.RegisterComplete<Model.DriveProperties, DriveAxisTypeExecution>((int)DriveProperties.AxisDataType,
                 context => GetAxisFile(context).AxisData.Type);
 
@@ -171,7 +219,7 @@
                 context => GetAxisFile(context).AxisData.MessageDisable);
 
             Mappings.RegisterComplete<Model.DriveProperties, Double>((int)DriveProperties.MotorServoPositionLag,
-                context => GetToolMotor(context).Monitoring.PositionLag);
+                context => ScaleMonitoringLimit(GetToolMotor(context).Monitoring.PositionLag));
 
             Mappings.RegisterComplete<Model.DriveProperties, Boolean>((int)DriveProperties.AxisInversionPosition,
                                 context => GetAxisFile(context).Inversion.Position);
@@ -203,13 +251,13 @@
                                 context => GetToolMotor(context).MaximalEnergy);
 
             Mappings.RegisterComplete<Model.DriveProperties, Double>((int)DriveProperties.MotorServoPositionLagSoft,
-                                context => GetToolMotor(context).Monitoring.PositionLagSoft);
+                                context => ScaleMonitoringLimit(GetToolMotor(context).Monitoring.PositionLagSoft));
 
             Mappings.RegisterComplete<Model.DriveProperties, Double>((int)DriveProperties.MotorServoSpeed,
-                                context => GetToolMotor(context).Monitoring.Speed);
+                                context => ScaleMonitoringLimit(GetToolMotor(context).Monitoring.Speed));
 
             Mappings.RegisterComplete<Model.DriveProperties, Double>((int)DriveProperties.MotorServoSpeedLag,
-                                context => GetToolMotor(context).Monitoring.SpeedLag);
+                                context => ScaleMonitoringLimit(GetToolMotor(context).Monitoring.SpeedLag));
 
             Mappings.RegisterComplete<Model.DriveProperties, DriveSimulationMode>((int)DriveProperties.AxisSimulationMode,
                                 context => GetAxisFile(context).AxisData.Simulation);
